Code that depends on the document management settings can only read them at a moment of its choosing. When the configured flag, the operator flag, the privileged-or-power flag or the security-applied flag is later written with a different value, nobody is told, so a folder or policy that has already read the old value stays stale until it happens to look again. Let interested code be notified when any of these four settings really changes, and learn which one, whichever settings object made the write. Writing a value that reads the same as before should stay silent. Existing reads and writes must keep working unchanged.

Today each of the four setters does one thing: it hands its key and the new value to SetGlobalData. Nothing in the setter looks at what was there before, and nothing tells the rest of the program that a value has moved. The settings are therefore pull-only. A consumer gets the right answer if it asks after the write and an old one if it asked before.

That matters because the writer and the readers are different parts of the program. The application driver works out whether the user is an operator and whether document management is configured, then writes those results. The query task folder reads the configured and operator flags to decide what it does with its names. If the folder reads first, it has no cue to look again. Polling would be a poor answer for flags that probably change only a few times in a session.

The first design question is where the notification belongs. An ordinary instance event looks natural but would be useless here, since callers construct their own DMSettings around the shell. A folder subscribing on its own object would never hear a write made through the driver's object. The comment on _appshell already says that every instance reads and writes the store of the most recently supplied shell, so the state is shared, and the event has to be shared in the same way. I make SettingChanged static, with a null sender, because no particular instance owns the value.

A static event has a cost: it keeps its subscribers alive until they detach. A weak-reference scheme would be heavy for four booleans, so I state the obligation in the event's documentation instead. The same documentation says that supplying another shell raises nothing, even though the values read afterwards may differ. Comparing two stores during construction would be a different feature, and I do not want the constructor to start calling handlers.

For the payload I use PropertyChangedEventArgs from System.ComponentModel, which already carries a property name and is familiar to anyone who has written UI code in .NET. The name is the public property, such as "DocumentManagementOperator", and not the store key, because callers know the property while the key is an internal matter. An event without a name would force every listener to re-read everything and work out for itself what moved.

Next is what counts as a change. I define it by what a reader would see. Take an empty store and a write of true to DocumentManagementOperator. At present the value goes into the store and nothing else happens. With the new SetSetting, the previous value is taken as false, true is stored, the two differ, and one event goes out naming "DocumentManagementOperator". Writing true a second time still stores it, but the previous value is now true, so nothing is raised.

The other case is a first write of false. With nothing stored for DocumentManagementConfigured, writing false still puts the key in the store exactly as it does now, but the old value is treated as false as well, so there is no event. I think that is right: a listener that re-read the flag would get the same answer, and waking it would be noise.

I do the comparison on objects with Equals and avoid casting the old value to bool. A setter currently never inspects what is stored, so a stray value of another type under the key must not make a write fail. With Equals, such a value simply compares as different, the write goes through, and listeners are told. The price is one extra GetGlobalData call per write, at most two more lookups in the store, which is negligible here.

Order matters too. The value is stored before the handler runs, so a listener that reads the named property back gets the new value. The driver, however, writes the configured flag, then the operator flag, then the privileged flag, so a listener reacting to the first event can still read an old value for the other two. Each later change raises its own event, so a listener that re-evaluates every time ends up correct. A handler that throws will surface in the code doing the write, after the store is already updated. That is normal for .NET events, and I do not swallow it.

Tests should check that a change made through one DMSettings object reaches a handler when another object exists, that the reported name matches each of the four properties, that repeating a value and first writing false are both silent, and that reading the property inside the handler gives the new value. Because the event is static, each test has to detach its handler afterwards, or it will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Sage.UI.AppShell;
 
@@ -20,6 +21,18 @@
         /// </summary>
         private static IAppShell _appshell;
 
+        /// <summary>
+        /// Raised after a setting has been stored with a value that reads differently from before.
+        /// The event arguments carry the name of the property that changed.
+        /// </summary>
+        /// <remarks>
+        /// The settings are shared by all instances, so the event is static and its sender is null.
+        /// Subscribers must detach when they are done, or they are kept alive by the event.
+        /// Related settings are stored one at a time, and each change is announced on its own.
+        /// Supplying another shell to the constructor does not raise the event.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> SettingChanged;
+
         private DMSettings()
         {
         }
@@ -62,7 +75,7 @@
             }
             set
             {
-                SetGlobalData(DocMgmtConfiguredKey, value);
+                SetSetting(DocMgmtConfiguredKey, value, "DocumentManagementConfigured");
             }
         }
 
@@ -87,7 +100,7 @@
             }
             set
             {
-                SetGlobalData(DocMgmtOperatorKey, value);
+                SetSetting(DocMgmtOperatorKey, value, "DocumentManagementOperator");
             }
         }
 
@@ -112,7 +125,7 @@
             }
             set
             {
-                SetGlobalData(DocMgmtPrivOrPowerOpKey, value);
+                SetSetting(DocMgmtPrivOrPowerOpKey, value, "DocumentManagementOperatorIsPrivilegedOrPower");
             }
         }
 
@@ -137,7 +150,34 @@
             }
             set
             {
-                SetGlobalData(DocMgmtSageSecurityApplied, value);
+                SetSetting(DocMgmtSageSecurityApplied, value, "SageSecurityApplied");
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and raises SettingChanged if its value differs from the previous one.
+        /// </summary>
+        /// <param name="key">The item to be set in the global data store.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to report to subscribers.</param>
+        private static void SetSetting(string key, bool value, string propertyName)
+        {
+            // An absent key reads as false, so storing false for the first time is not a change.
+            // The old value is compared as an object, so one that is not a bool cannot fail the set.
+            object previous = GetGlobalData(key) ?? false;
+
+            SetGlobalData(key, value);
+
+            if (previous.Equals(value))
+            {
+                return;
+            }
+
+            // The value is already stored here, so a handler reads the new one.
+            EventHandler<PropertyChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
             }
         }
 
